When a course configuration request names a tenant that cannot be resolved, the error says the required 'engineTenantName' parameter is missing, even though the caller sent it. That sends people hunting for a lost header instead of a mistyped name. An unrecognised tenant name should get an error of its own, while an absent or blank header keeps today's message. A bad tenant or a missing courseId should also be reported before the optional query flags are looked at, so the flags cannot hide it.

The handler passes the engineTenantName header straight into ExternalIdHelper.GetConfigForTenantName and keeps only what comes back. The later Preconditions.IsNotNull call therefore tests the resolved tenant, yet its text speaks about the header: "Required parameter: 'engineTenantName' is missing at 'GetCourseConfiguration'". By then the raw name is gone, so the code has no means of telling an absent header from a name that resolves to nothing. Both produce the same sentence, and for the second case that sentence is false.

There is a related problem of order. The two required values are read first but checked only after all the optional flags have been read and defaulted. If Parameters.ValueOf rejects text that is not a boolean, which is probable but still has to be checked, a request with a bad tenant and a malformed flag fails on the flag. The caller fixes the flag and only then learns that the tenant was wrong too. Since the aim is for the error to name the real cause, I want each required value checked as soon as it is read.

The fix is to hold the raw header in tenantName, resolve it separately, and choose the message from tenantName when the resolved tenant is null. I am keeping Preconditions.IsNotNull as the only thing that rejects the request, so whatever exception type and status mapping it has today applies to the new message as well. Throwing something of my own for the unknown name could give that case a different kind of response, and nothing here calls for that.

The tempting alternative is to check the raw header before resolving it. I am avoiding that because GetConfigForTenantName may supply a tenant when no name is given, and such requests pass the present check. A check on the header would start refusing them. Testing the resolved value and consulting tenantName only to pick the wording means that every tenant accepted now is still accepted. Blank text counts as missing, because telling someone that an empty name matches no tenant would not help them. I also leave the rejected name out of the new message; the caller already knows what was sent.

Take a header of "north" where the helper returns null for it. Today the message is that 'engineTenantName' is missing. With the change it is "Invalid parameter: 'engineTenantName' does not match a known tenant at 'GetCourseConfiguration'". With no header and a null result, both versions give the missing message word for word. With a good tenant, a null courseId and includeMetadata=maybe, the present code reads the flag first and may stop there; the new code reports the missing courseId before it touches the flag.

Moving the checks means moving the two AddParameter calls that belong to them. The recording order stays the same: tenant, courseId, then the flags. The value recorded under engineTenantName must remain the resolved tenant and not the raw string, because the hooks probably rely on what they receive there. The opening comment describes reading everything and then checking, so it has to be reworded, and the remark that the checks run only after all parsing must go. If the helper itself throws for an unknown name, the new wording never appears; that is worth confirming, although the existing null check suggests that null is a possible result.

Tests should pin the message for an absent header, a blank one and an unknown name, each with the helper yielding null. One more should cover an absent header for which the helper does yield a tenant, since that request must still go through. For the ordering, I would pair a missing courseId with a malformed flag and expect the courseId message, and then confirm that a valid request records its parameters in the same sequence as before.

@@ -1,9 +1,9 @@
 /*
- * Serves a GET request for a course's configuration as JSON. It reads the tenant header, the
- * courseId path value and four optional boolean query flags, fills in defaults for absent flags
- * and checks the two required values. Every value is recorded on an operation object, which the
- * before and after hooks receive around the service call. The service result goes back as the
- * response.
+ * Serves a GET request for a course's configuration as JSON. It resolves the tenant header and
+ * reads the courseId path value, checking each of these required values as soon as it is read.
+ * Only then does it read four optional boolean query flags and fill in defaults for absent ones.
+ * Every value is recorded on an operation object, which the before and after hooks receive around
+ * the service call. The service result goes back as the response.
  */
 #pragma warning disable 1591
 
@@ -22,10 +22,19 @@
                 // Basic auth is registered with empty metadata, while Bearer carries the "read"
                 // and "read:course" strings.
                 operation.AuthMethods.Add(AuthType.Bearer, new OperationAuthMetadata("read", "read:course"));
-                // The header is resolved through ExternalIdHelper first, so the null check below
-                // tests the resolved result, not the raw header.
-                var tenant = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, module.Context.Request, "engineTenantName", ParameterType.Header));
+                // The raw header is kept apart from the tenant it resolves to, so that a name
+                // matching no tenant is not reported as a missing header.
+                var tenantName = Parameters.ValueOf<string>(parameters, module.Context.Request, "engineTenantName", ParameterType.Header);
+                var tenant = ExternalIdHelper.GetConfigForTenantName(tenantName);
+                // The null check tests the resolved result; the raw header only selects the message.
+                Preconditions.IsNotNull(tenant, string.IsNullOrWhiteSpace(tenantName)
+                    ? "Required parameter: 'engineTenantName' is missing at 'GetCourseConfiguration'"
+                    : "Invalid parameter: 'engineTenantName' does not match a known tenant at 'GetCourseConfiguration'");
+                operation.AddParameter("engineTenantName", tenant);
                 var courseId = Parameters.ValueOf<string>(parameters, module.Context.Request, "courseId", ParameterType.Path);
+                // Checked before the optional flags are read, so a bad flag cannot hide it.
+                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'GetCourseConfiguration'");
+                operation.AddParameter("courseId", courseId);
                 var includeMetadata = Parameters.ValueOf<bool?>(parameters, module.Context.Request, "includeMetadata", ParameterType.Query);
                 // An absent flag becomes false here, and likewise for the two flags below.
                 includeMetadata = RequestHelper.ApplyDefault(includeMetadata, false);
@@ -37,11 +46,7 @@
                 // Unlike the other flags, replacement-token processing defaults to true when the
                 // query omits it.
                 processReplacementTokens = RequestHelper.ApplyDefault(processReplacementTokens, true);
-                // The checks run only after every value has been parsed.
-                Preconditions.IsNotNull(tenant, "Required parameter: 'engineTenantName' is missing at 'GetCourseConfiguration'");
-                operation.AddParameter("engineTenantName", tenant);
-                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'GetCourseConfiguration'");
-                operation.AddParameter("courseId", courseId);
+                // The two required values are already recorded above, right after their checks.
                 operation.AddParameter("includeMetadata", includeMetadata);
                 operation.AddParameter("includeHiddenSettings", includeHiddenSettings);
                 operation.AddParameter("includeSecretSettings", includeSecretSettings);
